An `AggregationExpressionParameter` describes an aggregation and holds its expression, but it offers no way to run that expression or to turn the outcome into an `InstanceAggragationResult`. Every caller has to combine the expression with `parm`, compile it, and copy the method, attribute and column details across by hand, and a forgotten field goes unnoticed.

Let a parameter supply its aggregation as a lambda that queries can use, and let it aggregate in-memory items repeatedly without recompiling. Each outcome should be a fully described result. Existing ways of creating and filling both classes must keep working, and the result should gain no new properties.

`AggregationExpressionParameter` is a pure holder today. It has `aggregation_expression`, typed as the bare `Expression`, and `parm`, the `ParameterExpression` that the expression is written against. Neither is useful alone: a bare `Expression` has no `Compile` method, so somebody has to wrap it in a lambda over `parm` first. The class has both pieces and never joins them.

The second half of the gap is the result. `InstanceAggragationResult` has only the implicit constructor, so whoever obtains a value must also copy the method, attribute id, display name, attribute type and column id from the parameter. Nothing links the two classes in code. If one assignment is missed, the compiler says nothing: a forgotten `attribute_id` is simply 0, and a forgotten `aggregation_column_id` is null.

I want to close both halves where the data already lives. The result gets a constructor that takes the parameter and a value and fills all six of its properties. The parameter gets `GetAggregationLambda`, which yields the joined lambda, and `CompileAggregation`, which yields a function from an item to a finished result. I keep the lambda public because a query provider needs the expression tree and not a compiled delegate. Code that gets its value from a query can then pass that value to the new constructor and still receive a complete result.

For the in-memory path, the simplest option would be a method that compiles the lambda and calls `DynamicInvoke` for each item. I decide against it for two reasons. It would compile again for every group, and it would wrap any exception from the aggregation in a `TargetInvocationException`. Instead I build a small outer lambda that takes an `object`, converts it to the type of the inner lambda's first parameter, invokes the inner lambda and converts the outcome back to `object`. That is compiled once, and the returned function can be called for any number of items. Exceptions thrown by the aggregation come through unchanged.

Because `aggregation_expression` is typed as `Expression`, a caller can legally assign a complete lambda to it instead of a body. Wrapping such a lambda again would produce a function that returns a lambda, which is never what is wanted. `GetAggregationLambda` therefore returns an existing `LambdaExpression` as it is and uses `parm` only when it has a bare body to wrap. The property comments should state both accepted forms, since `parm` is irrelevant for one of them.

Take a parameter with `aggregation_method` "sum", `attribute_id` 7, `aggregation_column_id` 3, a `parm` of type `int[]` and a body that calls `Enumerable.Sum` on `parm`. With the present lines the object can only hand those values back, and the caller does the rest. With the new lines, calling the function from `CompileAggregation` with an array of 2, 3 and 5 gives a result whose `aggregation_result` is the int 10, with "sum", 7 and 3 already filled in. A second call with an array of 4 and 4 gives 8 without another compilation. If the same sum is assigned as a ready-made lambda and `parm` is left null, the outcome is identical.

Some inputs still fail, and I leave those failures as the framework reports them. An item of the wrong type raises `InvalidCastException` when the function is called. A missing expression makes `Expression.Lambda` throw while the lambda is being built, so the mistake appears before any item is processed. The compiled function keeps the expression it was built from, but it reads the descriptive properties from the parameter on each call, so a display name changed later shows up in later results.

Compatibility needs one deliberate step. Declaring a constructor with arguments removes the implicit parameterless one, which would break object initializers and probably any deserialization of results. I therefore declare the empty constructor explicitly. I also leave `aggregation_data_type` on the parameter only. Copying it would need a new property on the result, and results are probably serialized somewhere, so their shape should stay as it is.

Tests should pin down that all six result properties are filled from a parameter with distinct values, and that a bare body and a complete lambda give the same outcome. They should also call one compiled function with several items, check that an exception thrown inside the aggregation arrives unwrapped, and confirm that `new InstanceAggragationResult { attribute_id = 7 }` still compiles and leaves the other properties at their defaults.

@@ -9,6 +9,26 @@
     /// </summary>
     public class InstanceAggragationResult
     {
+        /// <summary>
+        /// Creates an empty result
+        /// </summary>
+        public InstanceAggragationResult()
+        {
+        }
+        /// <summary>
+        /// Creates the result of the aggregation described by the parameter
+        /// </summary>
+        /// <param name="parameter">Aggregation that was performed</param>
+        /// <param name="value">Value returned by the aggregation</param>
+        public InstanceAggragationResult(AggregationExpressionParameter parameter, object value)
+        {
+            aggregation_method = parameter.aggregation_method;
+            attribute_id = parameter.attribute_id;
+            aggregation_result = value;
+            aggregation_displayname = parameter.aggregation_displayname;
+            attribute_type = parameter.attribute_type;
+            aggregation_column_id = parameter.aggregation_column_id;
+        }
         /// <summary>
         /// Defines the method used to aggregate instances
         /// </summary>
@@ -36,7 +56,8 @@
     }
 
     /// <summary>
-    /// Holds an expression to aggregate instances
+    /// Holds an expression to aggregate instances and turns it into
+    /// a lambda for queries or a function for items in memory
     /// </summary>
     public class AggregationExpressionParameter
     {
@@ -61,7 +82,8 @@
         /// </summary>
         public AttributeType? attribute_type { get; set; }
         /// <summary>
-        /// Expression to get the aggregation on the attribute
+        /// Expression to get the aggregation on the attribute,
+        /// either a body written against parm or a complete lambda
         /// </summary>
         public Expression aggregation_expression { get; set; }
         /// <summary>
@@ -69,8 +91,27 @@
         /// </summary>
         public string aggregation_data_type { get; set; }
         /// <summary>
-        /// Select Item parameter for expression
+        /// Select Item parameter for expression, not used when the expression is a complete lambda
         /// </summary>
         public ParameterExpression parm { get; set; }
+        /// <summary>
+        /// Gets the aggregation as a lambda that can be used in a query
+        /// </summary>
+        public LambdaExpression GetAggregationLambda()
+        {
+            return aggregation_expression as LambdaExpression ?? Expression.Lambda(aggregation_expression, parm);
+        }
+        /// <summary>
+        /// Compiles the aggregation once into a function that can aggregate any number of items
+        /// </summary>
+        public Func<object, InstanceAggragationResult> CompileAggregation()
+        {
+            LambdaExpression lambda = GetAggregationLambda();
+            ParameterExpression item = Expression.Parameter(typeof(object), "item");
+            Expression argument = Expression.Convert(item, lambda.Parameters[0].Type);
+            Expression body = Expression.Convert(Expression.Invoke(lambda, argument), typeof(object));
+            Func<object, object> aggregate = Expression.Lambda<Func<object, object>>(body, item).Compile();
+            return source => new InstanceAggragationResult(this, aggregate(source));
+        }
     }
 }
